Registering the property mappings for MischVerbraucherMerkmale always includes the numeric values of both tap points, PwhZapfStelle and PwcZapfStelle. A map for features that have only one of these objects therefore cannot be set up, because the entries for the other one dereference it on every read and write. Callers should be able to leave out either tap point's three values when they register the mappings. Existing callers must keep getting all six entries under the same keys.

AddPropertyMappings registers six converted values without any condition. Three of them go through m.PwhZapfStelle and three go through m.PwcZapfStelle. Each getter and each setter dereferences its tap-point object directly, and the comment above the first group says that this object must exist whenever the map reads or writes those keys. A caller who wants a map for features with only one tap point has no way to say so, since the method takes just the map and the converters.

I add two optional bool parameters, mitPwhZapfStelle and mitPwcZapfStelle, both with the default true. Each one decides whether the three entries of its tap point are registered. The tap point is the right unit for this choice, because the three entries in a group depend on the same object and are usable or unusable together. A flags enum could express the same choice, but it would need a new public type for two independent yes/no answers. Named bool arguments are just as readable at the call site.

I could instead make the lambdas tolerate a missing object, with a null-conditional getter and a setter that skips the assignment. That would change every existing map, and a tap point that is missing by mistake would silently be stored as empty values. With the parameters, the caller states the intent once at registration, and a map that includes a tap point still insists on its object.

Take a feature object whose PwhZapfStelle is set and whose PwcZapfStelle is null. Under the present lines the map holds PwcVolumenstrom, and its getter evaluates m.PwcZapfStelle.Volumenstrom, which throws a NullReferenceException. If the caller passes mitPwcZapfStelle: false, only PwhVolumenstrom, PwhMindestFließDruck and PwhGeodätischeHöhe are registered from the two groups, so no tap-point lambda touches the null object. With the two-argument call, all six keys are registered in the same order as today.

TrinkwasserBauteilMapper calls the method with a freshly created map and Converters. That call still compiles, and the defaults give it both groups, so the keys in its data blocks stay as they are. A map that leaves out a group neither writes nor restores those three values through these entries. Reading a block that does contain them would therefore drop them without notice, so the parameter documentation has to state this. Passing false for both parameters is allowed and registers neither group. I still have to check whether the mapper complains about block members that have no mapping, because that would limit how a reduced map can be used.

A test should pin down that the two-argument call registers all six tap-point keys, and that each parameter set to false removes exactly its own three. It should also write and read a feature object with a null PwcZapfStelle through a map built with mitPwcZapfStelle: false, and check that the three Pwh values survive. The file's header comment describes the six values as fixed, so it needs a sentence about the new choice.

@@ -4,6 +4,8 @@
  * and pass through the converters: they become double? for the block and nullable Volumenstrom,
  * Druck or Länge when read back. Every other entry is registered by name alone, without conversion
  * delegates. The method only adds entries to the map it is given and keeps no state of its own.
+ * All six numeric values are registered by default; a caller can leave out the three values of
+ * either tap point.
  */
 using Talrovel.Core.Hydraulic.Persistence.Data;
 using Talrovel.Core.Hydraulic.Trinkwasser.Bauteile.KomplexeBauteile;
@@ -17,20 +19,33 @@
         /// The converters instance is captured by the lambdas, so it is used each time the map
         /// reads or writes a value, not only while the mappings are being registered.
         /// </summary>
-        public static void AddPropertyMappings(DataBlockMap<MischVerbraucherMerkmale, DataBlockMischVerbraucherMerkmale_5_0> map, ITypeConverters converters)
+        /// <param name="map">The map that receives the entries.</param>
+        /// <param name="converters">Converts the numeric values of the tap points.</param>
+        /// <param name="mitPwhZapfStelle">
+        /// False leaves out the three Pwh entries. The map then neither stores nor restores these
+        /// values, and the entries no longer require PwhZapfStelle to exist.
+        /// </param>
+        /// <param name="mitPwcZapfStelle">The same choice for the three Pwc entries and PwcZapfStelle.</param>
+        public static void AddPropertyMappings(DataBlockMap<MischVerbraucherMerkmale, DataBlockMischVerbraucherMerkmale_5_0> map, ITypeConverters converters, bool mitPwhZapfStelle = true, bool mitPwcZapfStelle = true)
         {
             // Both getter and setter reach through m.PwhZapfStelle, so that object must exist
             // whenever the map reads or writes these three keys.
-            map.CreatePropertyMapping("PwhVolumenstrom", m => converters.Convert<double?>(m.PwhZapfStelle.Volumenstrom), (m, v) => m.PwhZapfStelle.Volumenstrom = converters.Convert<Common.Domaintypes.Hydraulik.Volumenstrom?>(v));
-            map.CreatePropertyMapping("PwhMindestFließDruck", m => converters.Convert<double?>(m.PwhZapfStelle.MindestFließDruck), (m, v) => m.PwhZapfStelle.MindestFließDruck = converters.Convert<Common.Domaintypes.Thermodynamik.Druck?>(v));
-            map.CreatePropertyMapping("PwhGeodätischeHöhe", m => converters.Convert<double?>(m.PwhZapfStelle.GeodätischeHöhe), (m, v) => m.PwhZapfStelle.GeodätischeHöhe = converters.Convert<Common.Domaintypes.Geometrie.Länge?>(v));
+            if (mitPwhZapfStelle)
+            {
+                map.CreatePropertyMapping("PwhVolumenstrom", m => converters.Convert<double?>(m.PwhZapfStelle.Volumenstrom), (m, v) => m.PwhZapfStelle.Volumenstrom = converters.Convert<Common.Domaintypes.Hydraulik.Volumenstrom?>(v));
+                map.CreatePropertyMapping("PwhMindestFließDruck", m => converters.Convert<double?>(m.PwhZapfStelle.MindestFließDruck), (m, v) => m.PwhZapfStelle.MindestFließDruck = converters.Convert<Common.Domaintypes.Thermodynamik.Druck?>(v));
+                map.CreatePropertyMapping("PwhGeodätischeHöhe", m => converters.Convert<double?>(m.PwhZapfStelle.GeodätischeHöhe), (m, v) => m.PwhZapfStelle.GeodätischeHöhe = converters.Convert<Common.Domaintypes.Geometrie.Länge?>(v));
+            }
 
             // These are the same three quantities for the Pwc tap point. The Pwh and Pwc key
             // prefixes keep the two tap points' values from landing under the same name in the
             // block.
-            map.CreatePropertyMapping("PwcVolumenstrom", m => converters.Convert<double?>(m.PwcZapfStelle.Volumenstrom), (m, v) => m.PwcZapfStelle.Volumenstrom = converters.Convert<Common.Domaintypes.Hydraulik.Volumenstrom?>(v));
-            map.CreatePropertyMapping("PwcMindestFließDruck", m => converters.Convert<double?>(m.PwcZapfStelle.MindestFließDruck), (m, v) => m.PwcZapfStelle.MindestFließDruck = converters.Convert<Common.Domaintypes.Thermodynamik.Druck?>(v));
-            map.CreatePropertyMapping("PwcGeodätischeHöhe", m => converters.Convert<double?>(m.PwcZapfStelle.GeodätischeHöhe), (m, v) => m.PwcZapfStelle.GeodätischeHöhe = converters.Convert<Common.Domaintypes.Geometrie.Länge?>(v));
+            if (mitPwcZapfStelle)
+            {
+                map.CreatePropertyMapping("PwcVolumenstrom", m => converters.Convert<double?>(m.PwcZapfStelle.Volumenstrom), (m, v) => m.PwcZapfStelle.Volumenstrom = converters.Convert<Common.Domaintypes.Hydraulik.Volumenstrom?>(v));
+                map.CreatePropertyMapping("PwcMindestFließDruck", m => converters.Convert<double?>(m.PwcZapfStelle.MindestFließDruck), (m, v) => m.PwcZapfStelle.MindestFließDruck = converters.Convert<Common.Domaintypes.Thermodynamik.Druck?>(v));
+                map.CreatePropertyMapping("PwcGeodätischeHöhe", m => converters.Convert<double?>(m.PwcZapfStelle.GeodätischeHöhe), (m, v) => m.PwcZapfStelle.GeodätischeHöhe = converters.Convert<Common.Domaintypes.Geometrie.Länge?>(v));
+            }
 
             // Unlike the entries above, these give only a name and no getter or setter delegates.
             map.CreatePropertyMapping("AufVerbrühschutzPrüfen");
